A bottom-aligned border control point shows a small triangle above its body while it has proxies. The triangle looks the same whether there is one proxy or a dozen, so a user cannot tell from the canvas whether changing or removing that point touches a single remote place or several.

Make the marker convey quantity: one triangle for one proxy, two for two, and three for three or more, stacked upwards from where the single one sits today. Points with no proxy or exactly one must look as they do now, and the triangles must keep matching the body's style.

The marker is a single polygon held in FRemoteLinkIndicator. It is created when a border control point with Alignment.Bottom gets its body, styled like that body, and placed above it during layout. The only thing it says about the model comes from the layout code, where Visible is set to ControlPoint.Proxies.Any(). That collapses the whole set of proxies into a yes or no, and this is the entire cause of the gap: the information is at hand, but the drawing throws it away.

The difference between one and several matters to someone editing a patch. A point with one proxy has one remote place to think about; a point with several has an effect that is easy to underestimate. Today both cases draw the same shape at the same spot, so the user has to go looking for the other ends to find out.

I considered writing the number as text, since the class already has a StringEditor for the signature index. That is heavier than the job needs. An editor is an interactive thing, while this is a passive mark, and it would probably have to be offered among the view's child views to behave properly. The tooltip handling in the canvas computes its bounds from view.Views together with the view itself, so another child view there would influence that area even when nothing is drawn. More triangles of the existing kind avoid all of this.

Stacking has to go upwards. The label is positioned at Body.Size.Width + 1 plus the index width, so directly to the right of the body there is no free room, and spreading the triangles sideways would soon push them towards the text. Above the body the marker already owns the column, and continuing in that direction keeps the first triangle exactly where users expect it.

The count needs a ceiling, otherwise a heavily used point would grow a tall spike over its neighbours. I settle on three. One, two and many are the distinctions that can be read at a glance, and three touching triangles of this size are still compact. The consequence is that three proxies and ten proxies look alike, which I accept and state in the comment on the constant.

All three polygons are created up front, in the same branch that builds the single one now, and layout only decides which are visible. The alternative is to create and remove polygons as the number of proxies changes, but that would make the layout code alter the body's children on each pass. With a fixed set, the body's structure is settled when it is built and the layout code stays a matter of positions and flags. Two spare hidden polygons per bottom border point is a small price.

Holding them in an array that starts empty also removes the null checks. The style code becomes a plain loop that does nothing for views without triangles, and every triangle receives Body.Style just as the single one does. The layout helper returns early when the array is empty, so a view that never had a marker does not start enumerating its proxies.

Take a body 12 wide and a triangle assigned from the rectangle at (-3, -2) with size 6 by 4, and assume its reported height is 4. With one proxy the present lines put the marker at (6, -4) and show it. With five proxies they do precisely the same. Under the new lines one proxy still gives a visible triangle at (6, -4), while the other two sit at (6, -8) and (6, -12) with Visible false. With five proxies all three are visible at those positions. With two, the first pair shows and the third stays hidden.

The spacing follows from the triangle's own height multiplied by its place in the stack. Since the assigned rectangle is centred vertically on the position, the triangles cover -6 to -2, -10 to -6 and -14 to -10 in that example: they touch without overlapping. For the first one the factor is one, so its position is the same expression as before, and the unchanged look of the single case does not depend on any rounding.

For the number I use Proxies.Take with the ceiling followed by Count, instead of counting everything. Any stops at the first proxy, and I do not want layout to walk a long sequence only to find out that the answer is three or more. With no proxies the count is 0, the comparison i < visibleCount fails for every index, and nothing is shown, which matches what Any gives today.

The refresh timing does not change. The present visibility is updated when DoUpdateShapeAndStructure runs, and the new count is taken at the same moment. Whatever triggers that pass when the first proxy appears probably also triggers it for the second, but this is worth trying by hand, because a missed refresh from one to two had no visible effect until now. I would also check that hit testing on the body does not widen noticeably through the additional children; the present marker is already a child of the body, so I expect the same treatment.

A test should pin the visible count for zero, one, two, three and four proxies, expecting 0, 1, 2, 3 and 3. It should check that the first triangle's position equals half the body width and minus its own height, and that each further one lies one height higher. A case that goes from three proxies back to one is useful too, since it shows that Visible is reset and not merely switched on. Finally, after a selection change all triangles should carry the same style as the body.

@@ -4,8 +4,9 @@
  * body, and builds either a circle for link points and link pointers or a labelled shape for
  * border points and proxies, then attaches it to the canvas root. The style, layout and hit-test
  * overrides branch on the stored type and on which of the label, signature index and remote link
- * indicator exist. Inspector editors for proxied pins write visibility and exposition changes back
- * into a new solution through CanvasView.SyncViewAndModel.
+ * indicators exist; up to three indicators tell how many proxies a border point has. Inspector
+ * editors for proxied pins write visibility and exposition changes back into a new solution through
+ * CanvasView.SyncViewAndModel.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,16 @@
         }
 
         /// <summary>
-        /// Created only for bottom-aligned border control points and null otherwise; the style and
-        /// layout overrides check for null before touching it.
-        /// </summary>
-        IPolygon FRemoteLinkIndicator = null;
+        /// Upper limit of the triangles stacked above a border control point; once it is reached,
+        /// further proxies no longer change the drawing.
+        /// </summary>
+        const int CMaxRemoteLinkIndicators = 3;
+
+        /// <summary>
+        /// Created only for bottom-aligned border control points and empty until then, so the style
+        /// and layout code needs no null check. The first entry sits closest to the body.
+        /// </summary>
+        IPolygon[] FRemoteLinkIndicators = Array.Empty<IPolygon>();
 
         protected StringEditor FSignatureIndex;
         ControlPointType FControlPointType = ControlPointType.Unknown;
@@ -282,14 +289,11 @@
                             //show me a Remote LinkPointer which is here the child of an actual ControlPoint
                             if (FControlPointType == ControlPointType.BorderControlPoint && ControlPoint.Alignment == Alignment.Bottom)
                             {
-                                // The triangle is drawn in the same style as the body and is shown
-                                // only while the control point has proxies.
-                                FRemoteLinkIndicator = CanvasEditor.CreatePolygon();
-                                FRemoteLinkIndicator.IsClosed = true;
-
-                                //Assign Triangle need to be adjusted if size changed
-                                FRemoteLinkIndicator.AssignTriangle(new RectangleF(-3, -2, 6, 4), TriangleDirection.Up);
-                                Body.Add(FRemoteLinkIndicator);
+                                // The triangles are drawn in the same style as the body; how many
+                                // of them are shown depends on the number of proxies.
+                                FRemoteLinkIndicators = CreateRemoteLinkIndicators();
+                                foreach (var indicator in FRemoteLinkIndicators)
+                                    Body.Add(indicator);
                             }
 
                             Body.Add(FTypeAnnotation);
@@ -310,6 +314,41 @@
 
                 if (FSignatureIndex != null)
                     FSignatureIndex.Value = (ControlPoint.ReferencedHub as Pin).Index.ToString() + ":";
+            }
+        }
+
+        /// <summary>
+        /// Creates all triangles up front; UpdateRemoteLinkIndicators decides which are visible.
+        /// </summary>
+        IPolygon[] CreateRemoteLinkIndicators()
+        {
+            var indicators = new IPolygon[CMaxRemoteLinkIndicators];
+            for (int i = 0; i < indicators.Length; i++)
+            {
+                IPolygon indicator = CanvasEditor.CreatePolygon();
+                indicator.IsClosed = true;
+
+                //Assign Triangle need to be adjusted if size changed
+                indicator.AssignTriangle(new RectangleF(-3, -2, 6, 4), TriangleDirection.Up);
+                indicators[i] = indicator;
+            }
+            return indicators;
+        }
+
+        void UpdateRemoteLinkIndicators()
+        {
+            if (FRemoteLinkIndicators.Length == 0)
+                return;
+
+            // One triangle per proxy; there is no need to count beyond the limit.
+            int visibleCount = ControlPoint.Proxies.Take(CMaxRemoteLinkIndicators).Count();
+            for (int i = 0; i < FRemoteLinkIndicators.Length; i++)
+            {
+                // Centred horizontally on the body, the first one its own height above it and each
+                // further one stacked on top of the previous.
+                var indicator = FRemoteLinkIndicators[i];
+                indicator.Position = new PointF(Body.Size.Width / 2, -indicator.Size.Height * (i + 1));
+                indicator.Visible = i < visibleCount;
             }
         }
 
@@ -422,10 +461,10 @@
             }
             
             base.DoUpdateStyle();
-            if (FRemoteLinkIndicator != null)
-            {
-                // The indicator takes the body's style so both are drawn alike.
-                FRemoteLinkIndicator.Style = Body.Style;
+            foreach (var indicator in FRemoteLinkIndicators)
+            {
+                // Every indicator takes the body's style so all are drawn alike.
+                indicator.Style = Body.Style;
             }
         }
 
@@ -445,13 +484,7 @@
                 }
                 FLabel.Position = new PointF(Body.Size.Width + 1 + w, -FLabel.VerticalValuePadding);
             }
-            if (FRemoteLinkIndicator != null)
-            {
-                // The indicator is centred horizontally on the body and placed its own height
-                // above it.
-                FRemoteLinkIndicator.Position = new PointF(Body.Size.Width / 2, -FRemoteLinkIndicator.Size.Height);
-                FRemoteLinkIndicator.Visible = ControlPoint.Proxies.Any();
-            }
+            UpdateRemoteLinkIndicators();
         }
 
         public override bool IntersectsWith(RectangleF worldRect, PickyReason reason)
